Parsing an exported report mixes the handling of its base64 content with choosing the kind and the file name, and it tests for missing content twice. Make it easier to follow, with each rule stated once. Every refusal, its text and the order must stay the same.

Parse picks the kind, then spends most of its body turning the data string into bytes before it reaches its own decisions: whether the kind accepts the content and what the file is called. Within that stretch ContentMissing is thrown from two places, once for a null or empty string and once for a decoded array of length zero. The early test adds nothing beyond catching null, because Convert.FromBase64String returns an empty array for an empty string.

I move the payload rules into a private Decode that takes the string and the limit, and Parse passes an empty string when data is absent. The later emptiness test is the one to keep: a string of only spaces is not empty, yet it decodes to no bytes, so the early test could never replace it. FileTooLarge also appears twice, but those two tests do different work and both stay. The first is an estimate that avoids decoding an oversized payload, and the second is exact.

With a limit of 16, absent data stops at the first test today and gives ContentMissing. Afterwards it becomes an empty string, the estimate is 0 against 18, decoding yields no bytes, and the result is ContentMissing again. A payload of 17 bytes is 24 characters of base64; the estimate of 18 does not exceed 18, so it is decoded and then refused as FileTooLarge by the exact test, both before and after. At 28 characters the estimate is 21 and it is refused without decoding.

The kind is still resolved before the data is read, so an unknown kind still wins over bad content. Only a limit below -2 could make absent data look too large, and the main window passes 67108864. Tests should pin absent, empty and whitespace-only data to the same refusal, malformed base64 to ContentInvalid, and sizes of 16 and 17 bytes on either side of a limit of 16.

@@ -24,15 +24,7 @@
     public static ExportFile Parse(Dictionary<string, object?> message, long maxBytes)
     {
         var kind = Kind(Json.GetString(message, "kind"));
-        var data = Json.GetString(message, "data");
-        if (string.IsNullOrEmpty(data)) throw new InvalidOperationException(Texts.ContentMissing);
-        // The size is known before decoding: an oversized payload is never decoded.
-        if (data!.Length / 4L * 3L > maxBytes + 2) throw new InvalidOperationException(Texts.FileTooLarge);
-        byte[] content;
-        try { content = Convert.FromBase64String(data); }
-        catch (FormatException) { throw new InvalidOperationException(Texts.ContentInvalid); }
-        if (content.Length == 0) throw new InvalidOperationException(Texts.ContentMissing);
-        if (content.Length > maxBytes) throw new InvalidOperationException(Texts.FileTooLarge);
+        var content = Decode(Json.GetString(message, "data") ?? "", maxBytes);
         if (!kind.Accepts(content)) throw new InvalidOperationException(kind.NotAccepted);
         return new ExportFile(WithExtension(CleanName(Json.GetString(message, "name")), kind.Extension), content, kind);
     }
@@ -44,6 +36,19 @@
     /// <summary>A PDF starts with its header, <c>%PDF-</c>.</summary>
     public static bool IsPdf(byte[] bytes)
         => bytes.Length >= 5 && bytes[0] == '%' && bytes[1] == 'P' && bytes[2] == 'D' && bytes[3] == 'F' && bytes[4] == '-';
+
+    // The bytes of a base64 payload; an empty one decodes to none and is refused as missing.
+    static byte[] Decode(string data, long maxBytes)
+    {
+        // The size is known before decoding: an oversized payload is never decoded.
+        if (data.Length / 4L * 3L > maxBytes + 2) throw new InvalidOperationException(Texts.FileTooLarge);
+        byte[] content;
+        try { content = Convert.FromBase64String(data); }
+        catch (FormatException) { throw new InvalidOperationException(Texts.ContentInvalid); }
+        if (content.Length == 0) throw new InvalidOperationException(Texts.ContentMissing);
+        if (content.Length > maxBytes) throw new InvalidOperationException(Texts.FileTooLarge);
+        return content;
+    }
 
     // A file name only: the page never chooses the folder, and what Windows refuses in a
     // name becomes an underscore.
